When local ability switches are set on a wrapped device, the previous LocalAbilities value is overwritten at once in the caller's own object and is gone. A settings screen that flips several switches therefore has no way to ask whether anything really differs from before, or to take the changes back when the user backs out.

The shell should be able to tell whether its ability changes leave the value different from what it was before the first one, and to put that earlier value back on request. Attaching a device starts over. Existing setting, reading and copying must behave as they do today.

SetLocalAbilities reads LocalAbilities into the local nLocalAbilities, lets IVYDevDefinesHelper change it through ref, and writes it back to the device. The earlier number exists only on that object and briefly in the local, so after the write-back nothing holds it any more. SetDevInfoInDb stores the caller's instance itself and not a copy, as its comment says, so the overwritten value is overwritten for everyone who shares that object.

That matters because of how the shell is used. The record setup screen attaches a device and then sets three abilities one after another, for schedule recording, alarm recording and alarm snapshots. Once the first of those calls has run, neither the screen nor the shell can say what the device had before. A caller that wants to skip a needless save or abandon the changes has to keep its own copy of the number before it starts.

Flipping the switches back is no real substitute. If an ability was already on and the caller turns it on again, turning it off afterwards does not undo anything, it produces a new state. The caller would need the former state of each type, which is exactly the bookkeeping the shell is better placed to do. Keeping the whole uint is simpler and does not depend on which bits the helper uses for which type.

The question is when to remember the value. The obvious place is SetDevInfoInDb, but _objDevInfoInDb is a public field, and DevBaseInfos passes it by ref to a CopyDatas call, which could put another instance there without going through the setter. A value taken at attach time could then belong to a different device. I would rather remember it inside SetLocalAbilities, just before the helper runs, together with the instance it was read from. If the remembered instance is not the current one, the value is taken afresh. If it is the same one, the first value stays, so three calls in a row still point back to the state before the first.

SetDevInfoInDb then only has to forget the remembered instance. This gives a clear way to start over after a save: attach the same object again, and its present value becomes the new starting point at the next change. Passing null stays as harmless as it is now, because the setter still reads nothing from the object.

Take a device whose LocalAbilities is 5, and suppose the helper turns 5 into 7 for some switch. Today the device ends at 7 and the 5 is lost. With the new lines the device also ends at 7, but _nOriginLocalAbilities holds 5, HasLocalAbilityChanges gives true, and RestoreLocalAbilities writes 5 back and returns true. If the caller instead switches the same ability off again and the helper returns to 5, HasLocalAbilityChanges gives false, since it compares values and does not count calls. RestoreLocalAbilities then returns false and leaves the 5 alone.

The order inside SetLocalAbilities matters. The value is read from the device first, so with no device attached the null reference is raised before anything is remembered, and the failure goes to the existing catch as it does today. The origin is taken before the helper touches the local, otherwise I would store the changed number. If the helper throws after that, the device still has its old value, the origin equals it, and the answer is correctly that nothing changed.

The query needs an explicit null check on the remembered instance. Before any device is attached both references are null, and ReferenceEquals on two nulls is true, so comparing references alone would go on to read LocalAbilities through null. With the check, asking before attaching simply gives false and raises nothing. The header comment says that every other method hits a null reference until SetDevInfoInDb has run, and that would no longer hold, so it has to name the methods it still applies to and describe the remembered value.

After a successful restore I forget the remembered instance too. Otherwise a later change made elsewhere on the shared object, followed by a new switch here, would still be measured against the old number. One limit remains: if other code writes LocalAbilities on the same instance between a switch and a restore, that write counts as a difference and the restore overwrites it. Whether the by-ref CopyDatas does this on an existing instance still has to be checked, but re-attaching the device afterwards avoids the problem either way.

I considered holding the switches back until an explicit apply step. That would change what callers get today, since they expect the device object to carry the new value as soon as SetLocalAbilities returns. Remembering one number keeps that behaviour, and the signature and the write-back stay as they are. The new methods use the same try and catch with ExceptionParser as the rest of the shell.

A test should pin down that a switch which alters the value reports a change and that restoring brings back the exact former number, also after several switches in a row. It should check that switching on and off again reports no change, that re-attaching the same device clears the history, and that replacing the public field with another instance neither reports a change nor lets a restore write the old device's number into the new one. Asking or restoring on a fresh shell should give false.

@@ -1,8 +1,11 @@
 /*
  * Wraps one DevInfoInDb reference so that its LocalAbilities value can be set and queried per
  * LocalAbilityType through IVYDevDefinesHelper, and so that its data can be copied into a
- * DevBaseInfos. SetDevInfoInDb must run first. Until then the field is null, and every other
- * method hits a null reference. That exception is caught and passed to
+ * DevBaseInfos. The LocalAbilities value found before the first change is remembered, so that
+ * HasLocalAbilityChanges can compare with it and RestoreLocalAbilities can put it back; both
+ * return false while nothing is remembered. SetDevInfoInDb must run first. Until then the field
+ * is null, and SetLocalAbilities, GetLocalAbility and CopyDatas hit a null reference. That
+ * exception is caught and passed to
  * ExceptionHelper.ExceptionParser, so nothing changes and GetLocalAbility returns false.
  */
 using CynoNia.Model.Wins;
@@ -22,6 +25,16 @@
         public DevInfoInDb _objDevInfoInDb;
 
         /// <summary>
+        /// 已记录原始本地能力集的设备(未修改时为空)
+        /// </summary>
+        private DevInfoInDb _objOriginDevInfo;
+
+        /// <summary>
+        /// 首次修改之前的本地能力集
+        /// </summary>
+        private uint _nOriginLocalAbilities;
+
+        /// <summary>
         /// 设置设备数据库参数
         /// </summary>
         /// <param name="objDevInfoInDb"></param>
@@ -32,6 +45,9 @@
                 // Stores the caller's instance itself, not a copy, so changes made later through
                 // SetLocalAbilities show up in the caller's object.
                 _objDevInfoInDb = objDevInfoInDb;
+                // Attaching starts over, even with the same instance: the next change through
+                // SetLocalAbilities remembers the value it finds then.
+                _objOriginDevInfo = null;
             }
             catch (Exception ex)
             {
@@ -51,6 +67,12 @@
                 // The value is read into a local, changed by the helper through ref, and written
                 // back on the next line; without the write-back the change would be lost.
                 uint nLocalAbilities = _objDevInfoInDb.LocalAbilities;
+                // The public field can be replaced from outside, so the origin belongs to one instance.
+                if (!ReferenceEquals(_objOriginDevInfo, _objDevInfoInDb))
+                {
+                    _nOriginLocalAbilities = nLocalAbilities;
+                    _objOriginDevInfo = _objDevInfoInDb;
+                }
                 Model.Device.IVYDevDefinesHelper.SetDevLocalRecordAbilities(objLocalAbilityType, bIsEnable, ref nLocalAbilities);
                 _objDevInfoInDb.LocalAbilities = nLocalAbilities;
             }
@@ -58,6 +80,30 @@
             {
                 ExceptionHelper.ExceptionParser(false, ex);
             }
+        }
+
+        /// <summary>
+        /// 恢复首次修改之前的本地能力集
+        /// </summary>
+        /// <returns>是否恢复了原值</returns>
+        public bool RestoreLocalAbilities()
+        {
+            try
+            {
+                if (!HasLocalAbilityChanges())
+                {
+                    return false;
+                }
+                _objDevInfoInDb.LocalAbilities = _nOriginLocalAbilities;
+                // The next change remembers a fresh origin.
+                _objOriginDevInfo = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -72,6 +118,26 @@
                 // The helper gets the current LocalAbilities value and the requested type; a
                 // caught exception gives false, the same as a disabled ability.
                 return Model.Device.IVYDevDefinesHelper.GetLocalAbility(_objDevInfoInDb.LocalAbilities, objLocalAbilityType);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 本地能力集与首次修改之前相比是否有变化
+        /// </summary>
+        /// <returns></returns>
+        public bool HasLocalAbilityChanges()
+        {
+            try
+            {
+                // The null check comes first: with no device attached both references are null.
+                return _objOriginDevInfo != null
+                    && ReferenceEquals(_objOriginDevInfo, _objDevInfoInDb)
+                    && _objDevInfoInDb.LocalAbilities != _nOriginLocalAbilities;
             }
             catch (Exception ex)
             {
